A bad entry in the "hui" settings of the base config can quietly corrupt the UI table. A remove key that is not an int fails only after the new rows are merged and some ids are gone, leaving a half-updated table. That failure should leave the table as it was and say which key is wrong, while a blank key should simply be ignored. A field index this version does not know makes later fields load from the wrong bytes. Reading and writing should both end at such an index, leaving later fields untouched.

Two lists from the base config steer this class, both fetched under the name "hui": the remove keys used when an update is merged, and the switch array that says which fields a row carries and in what order. Both come from data, so both can hold something this version of the client cannot use. In each case the present code carries on past the point where it can still be right, and the damage shows up somewhere else.

Take the remove keys first. addHDic calls putAll on the live table, then fetches the keys, then converts and removes them one at a time. Convert.ToInt32 throws on text that is not a number, and by then the new rows are in and every earlier key has been applied. The cause is only the order of work: the one step that can reject the input runs after, and in between, the steps that change the table.

With the keys "9001", "90x2" and "9003", the present code merges the rows, removes 9001, throws a FormatException on "90x2" and never reaches 9003. The table is then neither the old one nor the new one. If all three are converted before anything is merged, the same input throws the same type of exception while _dic still holds exactly what it held before the call.

I considered skipping the bad key and going on with the rest. That would hide a row that was meant to disappear, and the screen it describes would stay available with nothing to show why. A key that is present but unreadable is a mistake in the data, so failing is still right; it just has to fail before the table changes. Working on a copy of the map and swapping it in would also do, but anyone holding the map from getHDic would keep the stale one, and parsing first costs far less.

Since a bad key now rejects the whole update, the message ought to lead straight to it. I want the position in the list and the text of the key in it. Convert.ToInt32 has two ways to fail here, FormatException for "90x2" and OverflowException for something like "99999999999", so I keep both types and carry the first exception as the inner one. Code that catches either type today still catches it.

A blank key is a different matter. An empty setting that has been split into pieces can easily turn into a single empty string, and that names no row at all. Today it throws a FormatException after the merge, which punishes an update that has nothing to remove. A null key is odder still: Convert.ToInt32 turns a null string into 0, so the present loop removes id 0, which nobody asked for. Both are better treated as no key, so the list [""] leads to a plain merge and no removals.

The order between merging and removing has to stay. The summary on addHDic promises that an id in both the merge and the remove list ends up absent, and that follows from putAll coming before remove. Only the parsing moves ahead of the merge. A null key array still means that nothing is removed, and the ids are still removed in list order.

Now the switch array. The comment above the read loop says that an index outside 1–8 reads nothing, and the switch indeed has no branch for one. That is harmless at the end of the array, but not in the middle. The bytes of the unknown field are still in the stream, so the next known index reads them as its own value, and everything after that is shifted as well.

Suppose the array is [9, 8], index 9 was written as an int with the value 42, and the row's columnSet is 2. The present loop skips 9 without consuming anything, then case 8 calls readInt and columnSet becomes 42. HCommonColumnUI uses that number to look up a column config, so the error would surface a long way from here. If reading ends at 9, columnSet keeps what the object already had, which is 0 on a freshly made row.

A value of 0 is not the right answer either, but it is the honest one: the field was not read. I cannot step over the unknown field, because the array gives an index and no width or type. Throwing is the other option, and I reject it because a newer config with one field appended, such as 1 to 8 followed by 9, loads correctly today and must go on doing so. With an early stop, that array still yields all eight fields.

The stop belongs in a default branch that closes the object block and returns, the same kind of early exit the method already takes further up. Closing the block matters, since whatever follows this row in the stream must start at the right position. endReadObj probably moves past any bytes left in the block, as a trailing unknown index already relies on that; it is worth confirming, because the new branch leans on it more often.

Writing needs the same rule. At present an unknown index writes nothing and the loop goes on, so [9, 8] produces a block that holds only columnSet. A reader that knows 9 would take that value for field 9, and the reader here would now stop before it. Ending the block at the unknown index means the writer never emits a field its own reader ignores. There is a cost: with [9, 8] a columnSet of 2 survives a write and a read by this same class today, and afterwards it does not. For an array made only of known indices, or with unknown ones only at the end, the bytes are the same as before.

The comments have to follow. The head of the file says that fields go in switch array order, which now holds up to the first unknown index. The note above the read loop must no longer say that such an index merely reads nothing, and the one on the write side should state the matching rule. The summary on addHDic should say that a bad key is rejected before the merge and that blank keys are ignored.

Tests should pin the table after a failed merge: with "9001" and then "90x2", the call throws, 9001 is still present, none of the new rows are, and the message contains 90x2. One case with a blank key should merge cleanly, and one with an id in both lists should end without it. For the stream, an array with 9 before 8 should leave columnSet at 0 and let a second row after the first load correctly, while 9 placed last should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the H-level UI config fields and a static id-to-config map. HConfigReadData fills the map
  * through setHDic, or merges into it through addHDic. Each record's extra fields are read and
- * written in the order given by the "hui" switch array.
+ * written in the order given by the "hui" switch array, up to the first index that is not a known
+ * field.
  */
 using System;
 using ShineEngine;
@@ -47,23 +48,69 @@
 	
 	/// <summary>
 	/// Merges the new entries first, then deletes every id listed in the "hui" remove keys. Because
-	/// of this order, a key that appears in both the merge and the remove list ends up absent. Each
-	/// key must parse as an int, or Convert.ToInt32 throws.
+	/// of this order, a key that appears in both the merge and the remove list ends up absent.
+	/// Blank keys are ignored. Any other key must parse as an int, or this throws before the
+	/// table is changed.
 	/// </summary>
 	public static void addHDic(IntObjectMap<HUIConfig> dic)
 	{
+		// Every key is parsed before _dic is touched, so a bad key cannot leave the table half
+		// updated.
+		int[] removeIds=parseRemoveKeys(BaseC.config.getRemoveKeyArr("hui"));
+		
 		_dic.putAll(dic);
 		
-		string[] keys=BaseC.config.getRemoveKeyArr("hui");
-		
+		for(int i=0,len=removeIds.Length;i<len;++i)
+		{
+			_dic.remove(removeIds[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the remove keys into ids, in the same order. A null array gives no ids. A null or
+	/// blank key names no row, so it is left out.
+	/// </summary>
+	private static int[] parseRemoveKeys(string[] keys)
+	{
 		if(keys==null)
-			return;
+			return new int[0];
+		
+		int[] ids=new int[keys.Length];
+		int num=0;
 		
 		for(int i=0,len=keys.Length;i<len;++i)
 		{
 			string key=keys[i];
 			
-			_dic.remove(Convert.ToInt32(key));
+			// Convert.ToInt32 would turn a null key into id 0.
+			if(string.IsNullOrWhiteSpace(key))
+				continue;
+			
+			ids[num++]=parseRemoveKey(key,i);
+		}
+		
+		Array.Resize(ref ids,num);
+		
+		return ids;
+	}
+	
+	/// <summary>
+	/// Parses one remove key. The exception keeps the type that Convert.ToInt32 throws, and its
+	/// message gives the key and its position in the list.
+	/// </summary>
+	private static int parseRemoveKey(string key,int index)
+	{
+		try
+		{
+			return Convert.ToInt32(key);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException("hui remove key is not an int, index:"+index+" key:"+key,e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException("hui remove key is out of int range, index:"+index+" key:"+key,e);
 		}
 	}
 	
@@ -93,7 +140,7 @@
 		}
 		
 		// The position in readArr sets the order in which fields are read. An index outside 1–8
-		// reads nothing.
+		// ends the reading of this row, and the fields listed after it keep the values they have.
 		for(int i=0;i<readArr.Length;++i)
 		{
 			switch(readArr[i])
@@ -138,6 +185,13 @@
 					columnSet = stream.readInt();
 				}
 					break;
+				default:
+				{
+					// The array does not tell how wide an unknown field is, so it cannot be stepped
+					// over. Any later field would be read from the wrong bytes.
+					stream.endReadObj(len);
+					return;
+				}
 			}
 		}
 		
@@ -151,7 +205,8 @@
 		int startPos=stream.startWriteObj();
 		
 		// This uses the same "hui" array as the read, so fields are written in the order they will
-		// be read back.
+		// be read back. An index outside 1–8 ends the row here too, because the read stops at the
+		// same place.
 		int[] writeArr=BaseC.config.getSwitchReadWriteArr("hui");
 		
 		if(writeArr==null)
@@ -204,6 +259,13 @@
 					stream.writeInt(columnSet);
 				}
 					break;
+				default:
+				{
+					// Going on would put the next field where a reader that knows this index
+					// expects the unknown one.
+					stream.endWriteObj(startPos);
+					return;
+				}
 			}
 		}
 
